Moving tracks inside a group card only works one place at a time. The shift routine takes a signed integer, but it only looks at the sign. A direction of 0 is treated as "down". Page-style moves therefore have to call it over and over. Examples are jumping a selection several rows, or sending it all the way to one end while keeping the rest in order.

Shifting should move the selection as many places as the value's magnitude says, and stop cleanly once nothing can move further. A value of 0 should leave the order unchanged. Today's one-step calls should behave exactly as before.

`Shift` copies `members` into `list` and builds a `HashSet` of the selection. It then runs exactly one pass. If `dir < 0` it runs the ascending swap loop, otherwise the descending one. The only thing it reads from `dir` is that comparison. So `dir` of -5 behaves like -1, 7 behaves like 1, and 0 falls into the else branch and moves the selection down a place. The doc comment says "dir -1 up, +1 down", but the type is a plain int, and nothing stops a caller from passing a larger step or 0.

That limitation matters for page-style moves. A "move five rows up" today needs five calls, each allocating a fresh list and a fresh set. "Move up until it cannot go further" has no clean expression. The caller would have to loop until the result stops changing, which is exactly the comparison the editor already does to enable the up and down buttons. The sensible place for repeated steps is the routine that knows when a step changed nothing.

The plan is to let the magnitude of `dir` be the number of steps and the sign the direction, with 0 meaning no move. Each step is the existing single pass, unchanged. This keeps the block behaviour the comments describe. In the ascending pass, A B* C* becomes B* A C* and then B* C* A within one pass, so a selected run still moves as a unit. Runs that reach the edge stop there, while other runs keep moving and may join them.

I could also compute the final positions directly. That would mean clamping each run's index by the number of unselected tracks above it and merging runs. But the interaction between several runs and the edge is exactly what repeated passes already get right, and a closed form would be a second implementation to keep consistent with the first. Reusing the pass avoids that.

So the loop body moves into a private helper that works in place on the list, reads the set, takes a `bool` for the direction, and reports whether any swap happened. Both swap sites set a `moved` flag next to the tuple swap. The helper returns that flag instead of the list. `Shift` keeps creating `list` and `sel` as today, then calls the helper once per step and returns `list`. The existing comments about ascending and descending order stay with their loops and remain true.

The early exit is the point of reporting whether anything moved. If a pass swaps nothing, the list is unchanged, so every later pass would see the same list and also swap nothing. Breaking there is exact, not a heuristic. With it, a caller can pass a huge `dir` to mean "as far as it goes", and the work is bounded by how far the selection can actually travel, not by the number passed in.

The step count needs care at the extreme. `Math.Abs(int.MinValue)` throws, so I take the absolute value of `dir` cast to `long` and count with a `long`. The break means a value that large never actually loops billions of times once the selection is packed.

Edge cases. An empty selection, or a selection that shares no tracks with `members`, swaps nothing on the first pass and returns a plain copy, as today. An empty or one-element member list never enters either loop, since the ascending loop starts at 1 and the descending one at `Count - 2`. Selected tracks that are not members are still ignored, because only `list` entries are tested against the set. Duplicates in `members` are handled as before, because the pass itself is unchanged.

Here is a worked example. Take members a b c d e, with e selected. With `dir` -3, today's code runs one ascending pass and gives a b c e d. With the new lines, the first step gives a b c e d, the second a b e c d, and the third a e b c d. With c selected and `dir` 0, today's code goes down one place and gives a b d c e. The new lines run no step and return a b c d e.

Callers do not notice anything for the values they pass. The editor passes -1 and 1 both for the real move and for deciding whether the Up and Down buttons are enabled. Each of those values still means exactly one pass in the same direction, so the button state and the moves stay as they are. The only behaviour change a caller could see is for magnitudes above 1, which now step further, and for 0, which no longer moves down. I will say so in the doc comment, which also needs rewriting, because "-1 up, +1 down" no longer describes the contract.

Tests should pin down several things. A multi-step move should land as computed above. A value of 0 should leave the order alone. A large negative value such as `int.MinValue` should pack the selection at the top with the others in their original relative order. For a selection like b and d among a b c d e, that gives b d a c e. Two separate runs should merge at the edge, for example a b* c d* moved up by 2 giving b* d* a c. The existing one-step cases keep their expected strings unchanged, which also checks that the sign handling is preserved.

Nothing else in the type needs to change. `Place`, `Sort`, `Ids` and `Prune` do not call `Shift`. The helper is private, so no public names change.

@@ -49,14 +49,37 @@
     }
 
     /// <summary>
-    /// One step one way or the other (dir -1 up, +1 down) for every selected
-    /// track whose neighbour on that side is not selected.
+    /// Moves the selection |dir| steps one way or the other (dir &lt; 0 up,
+    /// dir &gt; 0 down, 0 leaves the order as it is). Each step moves every
+    /// selected track whose neighbour on that side is not selected, so a
+    /// selected run travels as a block, and runs that reach the edge stop there
+    /// while the others keep going and join them.
     /// </summary>
     public static List<Track> Shift(IReadOnlyList<Track> members, IEnumerable<Track> selected, int dir)
     {
         List<Track> list = [.. members];
         HashSet<Track> sel = [.. selected];
-        if (dir < 0)
+        // The long cast keeps Math.Abs from throwing on int.MinValue.
+        long steps = Math.Abs((long)dir);
+        for (long s = 0; s < steps; s++)
+        {
+            if (!Step(list, sel, dir < 0))
+            {
+                // Nothing swapped, so no later step would swap anything either; a huge dir
+                // ends here once the selection sits in one run at that end.
+                break;
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// One step of Shift, done in place on list. True if any track moved.
+    /// </summary>
+    private static bool Step(List<Track> list, HashSet<Track> sel, bool up)
+    {
+        bool moved = false;
+        if (up)
         {
             // Ascending order lets a selected run move as a block: A B* C* becomes B* A C*, then
             // B* C* A.
@@ -65,6 +88,7 @@
                 if (sel.Contains(list[i]) && !sel.Contains(list[i - 1]))
                 {
                     (list[i - 1], list[i]) = (list[i], list[i - 1]);
+                    moved = true;
                 }
             }
         }
@@ -76,10 +100,11 @@
                 if (sel.Contains(list[i]) && !sel.Contains(list[i + 1]))
                 {
                     (list[i + 1], list[i]) = (list[i], list[i + 1]);
+                    moved = true;
                 }
             }
         }
-        return list;
+        return moved;
     }
 
     /// <summary>
